In CzSklad_klucz, the steps that find or prepare the linked ROB_Zmiana_Klucza row are written out three times: once for the NrCzSkl update event and twice in DataInitialize, for create mode and for the other modes. A comment even warns that any change to the key mapping must be repeated by hand. If one copy is missed, the linked row depends on how the record was reached. Keep the lookup and its key mapping in one place used by every path. Loaded rows, queries, prepared key values and return values must stay as they are today.

DataInitialize does two jobs at the moment. It fills the AMCzSkl buffer, either from the source row or with zeros in create mode, and then it finds the linked ROB_Zmiana_Klucza row for that buffer. The first job really differs between the modes. The second does not, yet it is spelled out in full inside each branch, so most of the method is the same text twice over.

Each inline copy sets ten query parameters, calls ReinitSource, and tests HasRow(0). It then either reads six things from the first row or resets the identity and copies five key values into tableROB_Zmiana_KluczaLink6. Comparing the two branches, the only difference I find is the name of the local, dtr2 in one and dtr in the other. Nothing in either copy depends on the mode it sits in.

A third version lives in LoadTableRow6_tableROB_Zmiana_Klucza, whose summary says outright that DataInitialize repeats these same steps inline and that a change to the key mapping must be made in both places. Even that warning undercounts, because DataInitialize holds two copies. Someone following it could fix the method and one branch, then stop, believing the job is finished.

The cost of such a slip is quiet. If the key mapping changes in one branch only, a row loaded in create mode would be looked up by a different key than the same row loaded otherwise, or than after an NrCzSkl change. Nothing would fail to compile and probably nothing would throw. The linked buffer would just hold the wrong row or the wrong prepared key.

The natural home for the lookup is the method that already exists. It takes no arguments and works on the same fields the inline copies use: the document row reached through parent.parent, the current tableAMCzSkl, and the linked source and buffer. So DataInitialize can call it as it stands. I see no reason to invent a second helper with mode or row parameters, since the copies show that no such parameter is needed.

I could put one call at the end of each branch, but that still leaves two places to keep in step. Both branches finish with the lookup, and the non-create branch leaves early when there is no source or no row. So a single call after the if/else is reached in exactly the cases where an inline copy runs today: always in create mode, and otherwise only after the AMCzSkl fields have been read.

The same reasoning applies at the top of the method. Both branches begin by calling ResetIdentity on both buffers, so those two calls can stand once, ahead of the mode test. They still run before either early return, which matters because a load that finds no row leaves the identities cleared today and should go on doing so. What remains in the branches is only what distinguishes them: reading the row, or zeroing the keys.

Order is the point to be careful about. NrKolMin and NrKolMax are prepared from tableAMCzSkl.NrCzSkl, so the lookup has to follow ReadNrCzSkl in one branch and the assignment of 0 in the other. Placing the call after the whole if/else satisfies both. It also stays before RegisterUpdateHandlers, so the handler is still detached while the linked row is loaded, and filling NrCzSkl cannot cause an extra lookup.

Take a document row with Rok 2020, Mies 5, KRST 3 and NrInw "A1", outside create mode, where the current AMCzSkl row has NrCzSkl 7 and no linked row matches. Today the inline copy queries with McMin 5 and NrKolMin 7, gets false from HasRow(0), and leaves the buffer with Rok 2020, Mc 5, KRST 3, NrInw "A1" and NrKol 7. Afterwards the shared method gets the same five inputs and should leave the same five values, after one ReinitSource call.

With the same document in create mode, the AMCzSkl keys are first set to 0 and the empty string. The linked lookup nevertheless uses the document's 2020, 5, 3 and "A1", and only NrKol comes from the buffer, so it searches with NrKol 0. Moving the call below the if/else keeps that, since the zeroing has already happened. If a linked row with NrKol 0 exists it is read, and if not, the buffer is keyed with NrKol 0.

While in the shared method I also want to tidy its guard. It tests DataSource_tableROB_Zmiana_Klucza_Link6 against null, runs ReinitSource, closes the block, and then tests the same field against null again before HasRow(0). Nothing between the two tests assigns the field, so one block can hold both halves. When the source is null, neither half runs, just as today, and the linked buffer is left with only its identity reset. With every path going through this method, it is worth having it read as one query followed by one result.

Several comments stop being true and have to move along. The summary of the shared method must drop its warning and say that the mapping is held once in this class. The note in InitDatabase, which names DataInitialize as a supplier of the parameters, should name only the shared method. The opening description should add that DataInitialize runs the same lookup itself, because it otherwise mentions the detached handler without saying what replaces it during a load.

Nothing changes for callers. Przekazywanie obtains the object through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. Zmiana_klucza takes this class as its parent and only reaches through it to the document row and to tableINFODOKLink113. DataInitialize keeps its parameter and its three return points. The one thing I still have to confirm is that the parameter list in the shared method agrees with the inline copies line for line, because its summary claims so and the whole step rests on it.

A test would do best to pin the linked buffer after a load in four situations: a match and no match, each in create mode and outside it, with the 2020, 5, 3, "A1" document above. It should also check that a row number past the end returns false without querying the linked source, and that each successful load calls ReinitSource on that source exactly once. Finally, setting NrCzSkl to another value after a load should give the same linked buffer as loading a row that already holds that value, which is the agreement the three copies could only promise by hand.

@@ -6,7 +6,8 @@
  * and DataInitialize. Per row it applies Insert, Update or Delete to AMCzSkl according to the
  * execution mode and writes the linked row. After the loop it starts the Zmiana_klucza subtask
  * once and tears down. An NrCzSkl update event on tableAMCzSkl re-runs the linked lookup, and
- * DataInitialize detaches that handler while it fills the buffers.
+ * DataInitialize detaches that handler while it fills the buffers, then runs the same lookup
+ * itself once per loaded row.
  */
 using System;
 using System.Windows.Forms;
@@ -82,9 +83,9 @@
         }
 
         /// <summary>
-        /// Re-runs the linked lookup for the current AMCzSkl row and either reads the first match
-        /// or keys an empty buffer; DataInitialize repeats these same steps inline, so any change
-        /// to the key mapping must be made in both places.
+        /// Runs the linked lookup for the current AMCzSkl row and either reads the first match or
+        /// keys an empty buffer. The key mapping is held only here in this class: DataInitialize
+        /// and the NrCzSkl update handler both call this method.
         /// </summary>
         private void LoadTableRow6_tableROB_Zmiana_Klucza()
         {
@@ -106,9 +107,6 @@
                 // Re-runs the query with the parameters just set, so HasRow(0) below reflects the
                 // current row's key.
                 DataSource_tableROB_Zmiana_Klucza_Link6.ReinitSource();
-            }
-            if (DataSource_tableROB_Zmiana_Klucza_Link6 != null)
-            {
                 // Only the first matching row is read.
                 if (DataSource_tableROB_Zmiana_Klucza_Link6.HasRow(0))
                 {
@@ -233,8 +231,8 @@
             }
             tableROB_Zmiana_KluczaLink6.SetFields("Rok,Mc,KRST,NrInw,NrKol");
             tableROB_Zmiana_KluczaLink6.CreateTable();
-            // The filter fixes all five key columns; their parameters are supplied per row in
-            // DataInitialize and LoadTableRow6_tableROB_Zmiana_Klucza.
+            // The filter fixes all five key columns; their parameters are supplied per row by
+            // LoadTableRow6_tableROB_Zmiana_Klucza.
             tableROB_Zmiana_KluczaLink6.SetWhereFilter("(Rok = @RokMin) AND (Mc = @McMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin) AND (NrKol = @NrKolMin)");
             tableROB_Zmiana_KluczaLink6.SetOrder(tableROB_Zmiana_KluczaLink6.GetKey(1, true));
             DataSource_tableROB_Zmiana_Klucza_Link6 = tableROB_Zmiana_KluczaLink6.GetSource();
@@ -344,12 +342,13 @@
             // Handlers are detached while fields are filled, so a change made here cannot trigger
             // a second linked reload; each of the three return paths reattaches them.
             UnregisterUpdateHandlers();
+            // Both identities are cleared in every mode, also when no row is found below.
+            tableAMCzSkl.ResetIdentity();
+            tableROB_Zmiana_KluczaLink6.ResetIdentity();
             // Outside create mode the row comes from the AMCzSkl source; in create mode the buffer
             // is zeroed instead.
             if (!executionControl.IsCreateMode)
             {
-                tableAMCzSkl.ResetIdentity();
-                tableROB_Zmiana_KluczaLink6.ResetIdentity();
                 // A missing source, or no row at RowNumber, makes this return false, which ends
                 // Run's loop.
                 if (DataSourcetableAMCzSkl == null)
@@ -371,95 +370,20 @@
                 tableAMCzSkl.ReadKRST(dtr);
                 tableAMCzSkl.ReadNrInw(dtr);
                 tableAMCzSkl.ReadNrCzSkl(dtr);
-
-                // pobieranie danych tabeli tableROB_Zmiana_Klucza zgodnie z kluczem glownej tabeli
-                if (DataSource_tableROB_Zmiana_Klucza_Link6 != null)
-                {
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("RokMin", tableROB_Zmiana_KluczaLink6.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("RokMax", tableROB_Zmiana_KluczaLink6.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("McMin", tableROB_Zmiana_KluczaLink6.PrepareMc(parent.parent.tableAMDokOperLink15.Mies));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("McMax", tableROB_Zmiana_KluczaLink6.PrepareMc(parent.parent.tableAMDokOperLink15.Mies));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("KRSTMin", tableROB_Zmiana_KluczaLink6.PrepareKRST(parent.parent.tableAMDokOperLink15.KRST));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("KRSTMax", tableROB_Zmiana_KluczaLink6.PrepareKRST(parent.parent.tableAMDokOperLink15.KRST));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("NrInwMin", tableROB_Zmiana_KluczaLink6.PrepareNrInw(parent.parent.tableAMDokOperLink15.NrInw));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("NrInwMax", tableROB_Zmiana_KluczaLink6.PrepareNrInw(parent.parent.tableAMDokOperLink15.NrInw));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("NrKolMin", tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("NrKolMax", tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.ReinitSource();
-                }
-                if (DataSource_tableROB_Zmiana_Klucza_Link6 != null)
-                {
-                    if (DataSource_tableROB_Zmiana_Klucza_Link6.HasRow(0))
-                    {
-                        System.Data.DataRowView dtr2 = DataSource_tableROB_Zmiana_Klucza_Link6.ReadRow(0);
-                        tableROB_Zmiana_KluczaLink6.ReadIdentity(dtr2);
-                        tableROB_Zmiana_KluczaLink6.ReadRok(dtr2);
-                        tableROB_Zmiana_KluczaLink6.ReadMc(dtr2);
-                        tableROB_Zmiana_KluczaLink6.ReadKRST(dtr2);
-                        tableROB_Zmiana_KluczaLink6.ReadNrInw(dtr2);
-                        tableROB_Zmiana_KluczaLink6.ReadNrKol(dtr2);
-                    }
-                    else
-                    {
-                        tableROB_Zmiana_KluczaLink6.ResetIdentity();
-                        tableROB_Zmiana_KluczaLink6.Rok.Rok = (int) parent.parent.tableAMDokOperLink15.Rok;
-                        tableROB_Zmiana_KluczaLink6.Mc.Miesiac = (int) parent.parent.tableAMDokOperLink15.Mies;
-                        tableROB_Zmiana_KluczaLink6.KRST.KRST = (int) parent.parent.tableAMDokOperLink15.KRST;
-                        tableROB_Zmiana_KluczaLink6.NrInw.S_Indeks = parent.parent.tableAMDokOperLink15.NrInw;
-                        tableROB_Zmiana_KluczaLink6.NrKol.NrCzSkl = (int) tableAMCzSkl.NrCzSkl;
-                    }
-                }
             }
             else
             {
                 // Create mode: the key fields are zeroed and NrInw emptied, so the linked lookup
                 // below searches with NrKol 0 and the document key.
-                tableAMCzSkl.ResetIdentity();
-                tableROB_Zmiana_KluczaLink6.ResetIdentity();
                 tableAMCzSkl.Rok = 0;
                 tableAMCzSkl.Miesiac = 0;
                 tableAMCzSkl.KRST = 0;
                 tableAMCzSkl.NrInw = "";
                 tableAMCzSkl.NrCzSkl = 0;
-
-                // pobieranie danych tabeli tableROB_Zmiana_Klucza zgodnie z kluczem glownej tabeli
-                if (DataSource_tableROB_Zmiana_Klucza_Link6 != null)
-                {
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("RokMin", tableROB_Zmiana_KluczaLink6.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("RokMax", tableROB_Zmiana_KluczaLink6.PrepareRok(parent.parent.tableAMDokOperLink15.Rok));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("McMin", tableROB_Zmiana_KluczaLink6.PrepareMc(parent.parent.tableAMDokOperLink15.Mies));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("McMax", tableROB_Zmiana_KluczaLink6.PrepareMc(parent.parent.tableAMDokOperLink15.Mies));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("KRSTMin", tableROB_Zmiana_KluczaLink6.PrepareKRST(parent.parent.tableAMDokOperLink15.KRST));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("KRSTMax", tableROB_Zmiana_KluczaLink6.PrepareKRST(parent.parent.tableAMDokOperLink15.KRST));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("NrInwMin", tableROB_Zmiana_KluczaLink6.PrepareNrInw(parent.parent.tableAMDokOperLink15.NrInw));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("NrInwMax", tableROB_Zmiana_KluczaLink6.PrepareNrInw(parent.parent.tableAMDokOperLink15.NrInw));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("NrKolMin", tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.AddQuery("NrKolMax", tableROB_Zmiana_KluczaLink6.PrepareNrKol(tableAMCzSkl.NrCzSkl));
-                    DataSource_tableROB_Zmiana_Klucza_Link6.ReinitSource();
-                }
-                if (DataSource_tableROB_Zmiana_Klucza_Link6 != null)
-                {
-                    if (DataSource_tableROB_Zmiana_Klucza_Link6.HasRow(0))
-                    {
-                        System.Data.DataRowView dtr = DataSource_tableROB_Zmiana_Klucza_Link6.ReadRow(0);
-                        tableROB_Zmiana_KluczaLink6.ReadIdentity(dtr);
-                        tableROB_Zmiana_KluczaLink6.ReadRok(dtr);
-                        tableROB_Zmiana_KluczaLink6.ReadMc(dtr);
-                        tableROB_Zmiana_KluczaLink6.ReadKRST(dtr);
-                        tableROB_Zmiana_KluczaLink6.ReadNrInw(dtr);
-                        tableROB_Zmiana_KluczaLink6.ReadNrKol(dtr);
-                    }
-                    else
-                    {
-                        tableROB_Zmiana_KluczaLink6.ResetIdentity();
-                        tableROB_Zmiana_KluczaLink6.Rok.Rok = (int) parent.parent.tableAMDokOperLink15.Rok;
-                        tableROB_Zmiana_KluczaLink6.Mc.Miesiac = (int) parent.parent.tableAMDokOperLink15.Mies;
-                        tableROB_Zmiana_KluczaLink6.KRST.KRST = (int) parent.parent.tableAMDokOperLink15.KRST;
-                        tableROB_Zmiana_KluczaLink6.NrInw.S_Indeks = parent.parent.tableAMDokOperLink15.NrInw;
-                        tableROB_Zmiana_KluczaLink6.NrKol.NrCzSkl = (int) tableAMCzSkl.NrCzSkl;
-                    }
-                }
-            }
+            }
+            // pobieranie danych tabeli tableROB_Zmiana_Klucza zgodnie z kluczem glownej tabeli
+            // Must follow the branches above, because NrKol is taken from NrCzSkl.
+            LoadTableRow6_tableROB_Zmiana_Klucza();
             RegisterUpdateHandlers();
             // Create mode always reaches this return, so it reports success without consulting the
             // AMCzSkl source.
